Input boxes with dashed or dotted borders are not detected properly. If the first dash at the corner is short, the corner is rejected and the box is missed. If it is longer, the reported rectangle ends at the first gap, so a full-size box comes back only a few pixels wide and high. Such boxes should be accepted and reported at their real size when all four sides can be found. Solid boxes must keep their present rectangles, including boxes standing close together, and looking for a border near the page edge should stay inside the page.

The need comes from two places that both assume an unbroken border. GetClusterRect walks along row y from the corner and sets Right at the first white pixel with no black in the LinePixelThreshold rows below it, then does the mirrored walk down column x for Bottom. IsClusterPattern goes further and refuses the corner if any of the next LinePixelThreshold pixels to the right or below is white. A dashed line breaks both assumptions, because its gaps are white all the way through its thickness.

Take a page with the default thresholds of 6 and 3 and a one-pixel dashed box whose corner is at (10,10), five pixels on and two off. The top row is black at 10..14, 17..21 and so on up to 45..49, and the side columns are black at rows 10..14, 17..21 and 24..28. The corner is accepted today, since 11..13 are black both ways. The walk then meets white at column 15, finds nothing in rows 11..13 below it, and sets Right to 15. Bottom becomes 15 for the same reason, so a box of 40 by 19 pixels is reported as 5 by 5.

With three on and one off the result is different but no better. The pixel (13,10) is white, so the check on the right-hand line clears isCluster and the box is never measured. The caller asks IsClusterPattern first and GetClusterRect with the same coordinates afterwards, so repairing only the measuring half would leave these finer dashes undetected. Both methods have to change together.

The smallest idea is to let the two existing loops step over a few white pixels. I don't trust that alone, because a short gap is also what separates a border from whatever happens to stand next to it: a label, a speck, another box. The far sides of the box are the evidence the present code never consults. So I trace the top and left lines with gaps allowed, then trace the right side down from the top right corner and the bottom side across from the bottom left one, and accept the result only if those two walks end exactly where the first two did.

When the four sides don't agree, GetClusterRect falls back to a walk with no gap allowed. That walk stops at the first position that is off the line, under the same test as now: white on the line itself and no black within LinePixelThreshold pixels on the inner side. It still gives the image width or height when no end turns up. A shape that doesn't close, such as a box whose top line runs on past its right side, therefore keeps the rectangle it gets today.

For the allowed gap I use LinePixelThreshold rather than PixelThreshold. The code already treats that length as the distance over which a line may wander and still count as the same line, and the smaller tolerance joins fewer unrelated marks. Dash gaps grow with the rendering scale, so a page rendered much larger probably needs a larger threshold as well. That is a matter of tuning a value that exists, not a reason for a second one.

Two solid boxes standing close together are the case that closure doesn't catch. If one box ends with its right border at column 49 and the next begins at column 52, bridging the two white columns would run on to the end of the second box, and the right and bottom sides of the pair would close perfectly well. So the walk also notes whether the last position on the line has PixelThreshold black pixels going inward, which means a side border meets it there. When that holds, the following gap is not crossed, and Right stays at 50 as it is now.

That test needs one exemption. Positions within PixelThreshold of the starting corner may belong to the thickness of the left or top border itself, and a thick border followed by a short first dash would otherwise look like a box that has already ended. I only let a side border stop the walk beyond that distance. A dashed line thicker than PixelThreshold would still look like a side border at every dash, and the trace ends at its first gap after that distance; I accept that limit.

In IsClusterPattern, a white pixel near the corner should no longer be a verdict. It becomes a note that the line is broken, and the corner then stands only if the full trace closes. Corners whose lines start solid pass without the trace, exactly as they do today. The rule that the pixel is black with white left, top and top-left neighbours still decides what is a candidate at all.

Letters are the obvious risk here, because a small glyph also has short strokes and narrow gaps. I therefore require both sides of a traced box to be longer than twice PixelThreshold, which is more than 12 pixels by default. This also disposes of later dots on the same border: a dot further along a one-pixel top row finds nothing beneath it, so its height is a single pixel and it fails. A tightly set pair of bold capitals might still close into a box, and whether the caller filters by size has to be checked, but demanding much larger sides would lose ordinary single-row boxes.

Running the new code over the first example, columns 15 and 16 are gaps of one and two, and column 17 is back on the line. After column 49 there are three white columns within tolerance, and the fourth ends the walk, so Right is 50. Bottom comes out as 29 in the same way. The walk down column 49 also ends at 29 and the one along row 28 ends at 50, so the box closes. For a three-on, one-off box whose far borders lie at column 48 and row 28, the corner is marked as broken, the trace gives 49 and 29, and the corner is now accepted.

The page edge needs attention because the far sides look left and up as well as right and down. The present loops ask for GetPixelColor(i, y + y1) without comparing y + y1 with Height, so a line in the last rows makes them request rows below the image. I put the inward lookups in one place that counts only pixels inside the image. A box ending two or three pixels before the edge also has to report its own end and not the image size, so the walk remembers the last position that was on the line.

Since all four sides need the same walk, I write it once with a direction along the line and a direction inward, and let both GetClusterRect and IsClusterPattern rely on it. Keeping the two mirrored loops and adding two more for the far sides would mean four copies of the gap rule that could drift apart. The public signatures stay as they are, and Left2 to Bottom2 are still copied from the pixel rectangle afterwards. The comments that speak of the checks and of the walk need to mention the broken case.

Tests can draw small bitmaps in memory. I would pin the two dashed boxes above with their exact edges, a dotted box with one pixel on and one off, and a solid box before and after. Beyond those, two solid boxes two pixels apart must stay separate, a dashed box with its right side missing must fall back to the first gap, a lone dot must be rejected, and a line in the last row must be measured without leaving the image.

@@ -1,7 +1,8 @@
 /*
  * Finds marked input boxes on a rendered page. IsClusterPattern accepts a pixel that is the
  * top-left corner of a black-bordered box. GetClusterRect then follows the box's top and left
- * border lines from that corner to find its right and bottom edges. Both rely on Image's
+ * border lines from that corner to find its right and bottom edges. Dashed and dotted borders
+ * are followed across their gaps when all four sides close into a box. Both rely on Image's
  * black/white classification and use PixelThreshold and LinePixelThreshold as lengths in pixels.
  */
 using System.Drawing;
@@ -26,7 +27,8 @@
     }
 
     /// <summary>
-    /// Walks right along row y from x+1 and stops at the first white pixel that has no black pixel
+    /// Takes the box whose four sides close when gaps in its lines are bridged. Without one, it
+    /// walks right along row y from x+1 and stops at the first white pixel that has no black pixel
     /// in the LinePixelThreshold rows below it; that column becomes Right. A short gap in the top
     /// line is therefore bridged when black continues just below it. Bottom is found the same way
     /// down column x, and the image width or height is used when no end is found. Left2..Bottom2
@@ -37,41 +39,12 @@
         rect.Left = x;
         rect.Top = y;
 
-        int i, j;
-        // image width
-        rect.Right = Width;
-        for (i = x + 1; i < Width - 1; i++) {
-            bool anyClustered = false;
-            if (GetPixelColor(i, y) == Image.Color.White) {
-                for (int y1 = 1; y1 <= LinePixelThreshold; y1++) {
-                    if (GetPixelColor(i, y + y1) == Image.Color.Black) {
-                        anyClustered = true;
-                        break;
-                    }
-                }
-                if (anyClustered == false) {
-                    rect.Right = i;
-                    break;
-                }
-            }
+        if (!TryTraceBox(x, y, out int right, out int bottom)) {
+            right = FindLineEnd(x, y, true, 1, 0);
+            bottom = FindLineEnd(x, y, false, 1, 0);
         }
-        // image height
-        rect.Bottom = Height;
-        for (j = y + 1; j < Height - 1; j++) {
-            bool anyClustered = false;
-            if (GetPixelColor(x, j) == Image.Color.White) {
-                for (int x1 = 1; x1 <= LinePixelThreshold; x1++) {
-                    if (GetPixelColor(x + x1, j) == Image.Color.Black) {
-                        anyClustered = true;
-                        break;
-                    }
-                }
-                if (anyClustered == false) {
-                    rect.Bottom = j;
-                    break;
-                }
-            }
-        }
+        rect.Right = right;
+        rect.Bottom = bottom;
         rect.Left2 = rect.Left;
         rect.Top2 = rect.Top;
         rect.Right2 = rect.Right;
@@ -81,7 +54,8 @@
 
     /// <summary>
     /// Accepts (x,y) only when it is black and its left, top and top-left neighbors are white,
-    /// which makes it a candidate top-left corner. The three checks below can then reject it. Each
+    /// which makes it a candidate top-left corner. The checks below can then reject it; a corner
+    /// whose lines break right away is kept only when all four sides close into a box. Each
     /// check is skipped when its pixels would fall too close to the image edge.
     /// </summary>
     public bool IsClusterPattern(int x, int y) {
@@ -119,13 +93,14 @@
             }
         }
 
-        // The border lines must start here: the next LinePixelThreshold pixels to the right, and
-        // below in the next check, must all be non-white; with the default 3 and a corner at
-        // (10,10), these are (11..13,10) and (10,11..13).
+        // The border lines start here: a white pixel among the next LinePixelThreshold pixels to
+        // the right, or below in the next check, marks a broken line; with the default 3 and a
+        // corner at (10,10), these are (11..13,10) and (10,11..13).
+        bool isBroken = false;
         if (isCluster && x > LinePixelThreshold && x + LinePixelThreshold < Width) {
             for (int i = 1; i <= LinePixelThreshold; i++) {
                 if (base.GetPixelColor(x + i, y) == Image.Color.White) {
-                    isCluster = false;
+                    isBroken = true;
                     break;
                 }
             }
@@ -134,11 +109,67 @@
         if (isCluster && y > LinePixelThreshold && y + LinePixelThreshold < Height) {
             for (int i = 1; i <= LinePixelThreshold; i++) {
                 if (base.GetPixelColor(x, y + i) == Image.Color.White) {
-                    isCluster = false;
+                    isBroken = true;
                     break;
                 }
             }
         }
+        // A dash this short could also be part of a letter, so the whole box has to be found.
+        if (isCluster && isBroken) {
+            isCluster = TryTraceBox(x, y, out _, out _);
+        }
         return isCluster;
     }
+
+    /// <summary>
+    /// Traces all four borders, bridging gaps of up to LinePixelThreshold pixels. Succeeds only
+    /// when they close into a box with both sides longer than twice PixelThreshold.
+    /// </summary>
+    private bool TryTraceBox(int x, int y, out int right, out int bottom) {
+        right = FindLineEnd(x, y, true, 1, LinePixelThreshold);
+        bottom = FindLineEnd(x, y, false, 1, LinePixelThreshold);
+        return right - x > 2 * PixelThreshold && bottom - y > 2 * PixelThreshold &&
+            FindLineEnd(right - 1, y, false, -1, LinePixelThreshold) == bottom &&
+            FindLineEnd(x, bottom - 1, true, -1, LinePixelThreshold) == right;
+    }
+
+    /// <summary>
+    /// Follows a border from (x,y) along its row or column and returns the position after its last
+    /// pixel, or the image size when no end is found. inward (1 or -1) points into the box. No gap
+    /// is bridged where a side border meets the line, so that neighboring boxes stay separate.
+    /// </summary>
+    private int FindLineEnd(int x, int y, bool alongX, int inward, int maxGap) {
+        int start = alongX ? x : y;
+        int limit = alongX ? Width : Height;
+        int last = start;
+        bool atSideBorder = false;
+        for (int pos = start + 1; pos < limit - 1; pos++) {
+            int px = alongX ? pos : x;
+            int py = alongX ? y : pos;
+            if (GetPixelColor(px, py) != Image.Color.White ||
+                CountBlackInward(px, py, alongX, inward, LinePixelThreshold) > 0) {
+                last = pos;
+                // closer to the start, the black may be the thickness of the first border
+                atSideBorder = pos > start + PixelThreshold &&
+                    CountBlackInward(px, py, alongX, inward, PixelThreshold) == PixelThreshold;
+            } else if (atSideBorder || pos - last > maxGap) {
+                break;
+            }
+        }
+        return last >= limit - 2 ? limit : last + 1;
+    }
+
+    // Counts the black pixels among the next length pixels inward, ignoring those off the image.
+    private int CountBlackInward(int x, int y, bool alongX, int inward, int length) {
+        int count = 0;
+        for (int i = 1; i <= length; i++) {
+            int px = alongX ? x : x + i * inward;
+            int py = alongX ? y + i * inward : y;
+            if (px >= 0 && px < Width && py >= 0 && py < Height &&
+                GetPixelColor(px, py) == Image.Color.Black) {
+                count++;
+            }
+        }
+        return count;
+    }
 }
